Which pure item a RigsArsenal void item corrupts is fixed in this class. The only exception is a hard-coded check that sends anything whose pure nameToken contains IGNITEONKILL to DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy, and that check is copied into both pairing loops. Other parts of the mod cannot send a different void item elsewhere. They also cannot switch the Umbral Pyre remap off and go back to the RigsArsenal pairing.

I want a small public way to register and remove such redirects before the catalog pairs are built. The current IGNITEONKILL behaviour should stay the default.

Both pairing paths in this class do the same thing for each RigsArsenal item that has a pureItemDef. They set requiredExpansion, pick a pure item, build an ItemDef.Pair with the void item as itemDef2, and append it to the ContagiousItem relationship array. The only decision in the middle is the pure item. Both paths start from item.pureItemDef and overwrite it with DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy when the pure nameToken contains "IGNITEONKILL". They log "Success!" when that happens. The branch is copied word for word in the IL hook's delegate and in OnRigsSetupVoidItem.

That is the weakness. The redirect is a one-off literal, written twice, and nothing outside those two loops can reach it. If another change in this mod wants a second RigsArsenal void item to corrupt something other than its stock pure item, it has to add a third copy of the branch to both loops. The same is true for dropping the Umbral Pyre redirect and restoring the stock pairing. Once the two copies drift apart, the hooked path and the plain list path pair items differently.

What I want is a small ordered table of redirects that both loops consult through one helper. It needs a public way to add an entry and a public way to remove one. The table starts with the IGNITEONKILL entry, so without any registration the pairs come out exactly as they do now.

Each entry maps a nameToken fragment to a Func<ItemDef> rather than to an ItemDef. The existing branch reads DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy only while the pairs are being built. Initialize runs during plugin setup, and at that point content item fields are most likely not filled in yet. A stored ItemDef captured then would probably be null. A delegate keeps the lookup just as late as it is today, and the default entry is written as a lambda for the same reason. Matching stays a Contains test on the pure item's nameToken, as the current check does. That keeps the default entry's meaning identical.

I keep the table as a List of KeyValuePair instead of a Dictionary. Two fragments can both be contained in one nameToken, and I want the outcome to be predictable. Entries are checked in registration order and the first match wins. Registering a fragment that is already present replaces that entry in place, so its position does not change. Replacing the IGNITEONKILL entry therefore keeps it first. Removal uses RemoveAll on an exact key match. It returns whether anything was dropped, so a caller can tell a no-op from a real removal.

The add method validates its input. A null or empty fragment is rejected with an ArgumentException, because an empty fragment is contained in every nameToken and would silently redirect every void item. A null replacement is rejected with ArgumentNullException. What the replacement returns at resolve time is used as is, even when it is null. That is exactly what the current branch does with DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy, and adding a fallback would change today's result for the default entry. The helper logs "Success!" on a match, before invoking the replacement. Since Log.Message cannot observe the order, the log output per matched item stays the same as now.

Take an example where nothing is registered. For a pure item whose nameToken is "ITEM_IGNITEONKILL_NAME", the present branch yields DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy and logs once. The new helper finds the default entry first, logs once and returns the same item. For a nameToken like "ITEM_BEHEMOTH_NAME", both the present code and the helper return item.pureItemDef unchanged, with no log line. So the appended pairs and their order match the present ones in both loops.

Now say a caller calls RemoveContagionOverride("IGNITEONKILL") before the catalog is built. The IGNITEONKILL item now resolves to its own pureItemDef. Today there is no way to get that outcome. If a caller instead registers "BEHEMOTH" with some delegate, the second example resolves to whatever that delegate returns, and the IGNITEONKILL case keeps its default.

The Umbral Pyre description built in Initialize ends with "Corrupts all Bolstering Lanterns". That sentence matches the default entry only. I am not going to rewrite the overlay based on the table. Initialize runs before any other part of the mod has a chance to register, and the delegate cannot be evaluated that early anyway. Instead I note beside the description that the text assumes the default IGNITEONKILL entry. A caller who replaces or removes that entry has to supply its own overlay.

Timing is the caller's job, and the doc comment says so. The hook's delegate builds all pairs and only then invokes orig, so entries must be in place before ContagiousItemManager.Init runs. Registering afterwards has no effect on an already-built relationship array. Initialize itself is still invoked from the mod's Main setup and keeps its signature and behaviour. The new members are purely additive, so existing callers compile and behave as before.

Beyond the two loops and the new members, a few comments need correcting. The file header gets a sentence saying both paths go through the override table and what the default entry does. The comment above the delegate's branch described the hard-coded IGNITEONKILL check and would become false, so it now describes the table lookup. The table field gets a summary naming its default entry. OnRigsSetupVoidItem keeps its signature and simply calls the helper.

A null nameToken on a pure item would throw in Contains both today and after the change. I leave that alone because it is not part of this task. The behaviour around pureItemDef being null is also unchanged: those items are skipped before the helper is ever reached.

A test should pin down several cases. With an empty registration, an IGNITEONKILL pure item resolves to the lazily read DLC2 item and any other item resolves to itself. After removal, the IGNITEONKILL item resolves to itself and the removal call returns true, while a second removal returns false. When two fragments both match, the one registered first wins. Re-registering a fragment replaces its delegate without moving its position. An empty fragment and a null delegate are both rejected.

@@ -4,6 +4,9 @@
  * RigsArsenal.SetupVoidItem with IL_RigsSetupVoidItem. The delegate from that hook adds each void
  * item's contagion pair to the item catalog before letting ContagiousItemManager.Init run.
  * OnRigsSetupVoidItem does the same pairing over a given list but does not call any original.
+ * Both look up the pure item through the contagion override table, so a void item can be made
+ * to corrupt a different pure item than the one RigsArsenal gives it. By default the table sends
+ * any pure item whose nameToken contains IGNITEONKILL to DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -57,7 +60,9 @@
                 string stackDesc = Utils.GetStackDesc(VoidConfigs.coreDurationStack.Value, "s");
                 // The shown range is the base range plus one stack's range, which is the range at
                 // one stack. Example: baseRange 10 and rangePerStack 2.5 display 12.5m. The word
-                // "time" is used only when explosionsPerSecond is exactly 1.
+                // "time" is used only when explosionsPerSecond is exactly 1. The closing sentence
+                // names Bolstering Lanterns, which matches the default IGNITEONKILL entry of the
+                // contagion override table; it is not rewritten when that entry is replaced or removed.
                 string umbralDesc = string.Format($"<style=cDeath>Burn</style> all enemies within <style=cIsUtility>{UmbralPyre.baseRange.Value + UmbralPyre.rangePerStack.Value}m</style> <style=cStack>(+{UmbralPyre.rangePerStack.Value}m per stack)</style> " +
                     $"for <style=cIsDamage>{UmbralPyre.explosionDamage.Value * 100}%</style> base damage, and <style=cIsDamage>ignite</style> them for <style=cIsDamage>{UmbralPyre.burnDamage.Value * 100}%</style> <style=cStack>(+{UmbralPyre.burnDamage.Value * 100}% per stack)</style> base damage. Triggers " +
                     $"<style=cIsUtility>{UmbralPyre.explosionsPerSecond.Value} ") + ((UmbralPyre.explosionsPerSecond.Value == 1) ? "time" : "times") + " per second</style>. <style=cIsVoid>Corrupts all Bolstering Lanterns</style>.";
@@ -86,15 +91,11 @@
                     }
                     // This becomes null if no expansion has the nameToken DLC1_NAME.
                     item.itemDef.requiredExpansion = ExpansionCatalog.expansionDefs.FirstOrDefault((x) => { return (x.nameToken == "DLC1_NAME"); });
-                    ItemDef pureItem = item.pureItemDef;
-                    // Any pure item whose nameToken contains IGNITEONKILL is paired with
+                    // The pure item is looked up in the contagion override table. By default any
+                    // pure item whose nameToken contains IGNITEONKILL is paired with
                     // DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy instead of its own pure
-                    // item.
-                    if (item.pureItemDef.nameToken.Contains("IGNITEONKILL"))
-                    {
-                        pureItem = DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy;
-                        Log.Message("Success!");
-                    }
+                    // item; a nameToken that matches no entry keeps its own pure item.
+                    ItemDef pureItem = ResolvePureItem(item.pureItemDef);
                     ItemDef.Pair addedContagion = new ItemDef.Pair()
                     {
                         itemDef1 = pureItem,
@@ -121,12 +122,7 @@
                     continue;
                 }
                 item.itemDef.requiredExpansion = ExpansionCatalog.expansionDefs.FirstOrDefault((x) => { return (x.nameToken == "DLC1_NAME"); });
-                ItemDef pureItem = item.pureItemDef;
-                if (item.pureItemDef.nameToken.Contains("IGNITEONKILL"))
-                {
-                    pureItem = DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy;
-                    Log.Message("Success!");
-                }
+                ItemDef pureItem = ResolvePureItem(item.pureItemDef);
                 ItemDef.Pair addedContagion = new ItemDef.Pair()
                 {
                     itemDef1 = pureItem,
@@ -138,9 +134,76 @@
 
         
         /// <summary>
+        /// Makes every RigsArsenal void item whose pure item's nameToken contains
+        /// pureTokenFragment corrupt the item returned by replacement instead. The replacement is
+        /// only called while the pairs are built, so it may read item content that does not exist
+        /// yet when this is called. Registering a fragment that is already present replaces its
+        /// entry in place; entries are checked in registration order and the first match wins.
+        /// Must be called before ContagiousItemManager.Init runs to have any effect.
+        /// </summary>
+        public static void AddContagionOverride(string pureTokenFragment, Func<ItemDef> replacement)
+        {
+            if (string.IsNullOrEmpty(pureTokenFragment))
+            {
+                throw new ArgumentException("A nameToken fragment is required.", nameof(pureTokenFragment));
+            }
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+            int index = contagionOverrides.FindIndex((x) => { return (x.Key == pureTokenFragment); });
+            KeyValuePair<string, Func<ItemDef>> entry = new KeyValuePair<string, Func<ItemDef>>(pureTokenFragment, replacement);
+            if (index >= 0)
+            {
+                contagionOverrides[index] = entry;
+            }
+            else
+            {
+                contagionOverrides.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for pureTokenFragment so matching void items keep the pure item
+        /// RigsArsenal gives them. Returns false if no such entry was registered.
+        /// </summary>
+        public static bool RemoveContagionOverride(string pureTokenFragment)
+        {
+            return contagionOverrides.RemoveAll((x) => { return (x.Key == pureTokenFragment); }) > 0;
+        }
+
+        /// <summary>
+        /// Returns the pure item a void item should corrupt: the result of the first override
+        /// whose fragment is contained in pureItemDef's nameToken, or pureItemDef itself when
+        /// none matches.
+        /// </summary>
+        private static ItemDef ResolvePureItem(ItemDef pureItemDef)
+        {
+            foreach (var entry in contagionOverrides)
+            {
+                if (pureItemDef.nameToken.Contains(entry.Key))
+                {
+                    Log.Message("Success!");
+                    return entry.Value.Invoke();
+                }
+            }
+            return pureItemDef;
+        }
+
+        /// <summary>
         /// Holds the Umbral Pyre setup hook; it stays null if the target entry was null or
         /// pyreEnable was off.
         /// </summary>
         private static MonoMod.RuntimeDetour.ILHook rigsVoidHook;
+
+        /// <summary>
+        /// NameToken fragments and the pure items they redirect to, in registration order. Starts
+        /// with the IGNITEONKILL entry that sends those void items to
+        /// DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<ItemDef>>> contagionOverrides = new List<KeyValuePair<string, Func<ItemDef>>>()
+        {
+            new KeyValuePair<string, Func<ItemDef>>("IGNITEONKILL", () => { return DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy; })
+        };
     }
 }
